The category-wise tax summary does not round amounts consistently. The first line that opens a category and tax group stores its tax, IC, surcharge and additional-surcharge amounts exactly as they are, but every later line in that group is rounded to four decimals first. Invoice and taxable amounts are rounded on both paths. As a result, a group's totals depend on which line happens to come first and can carry more decimals than the rest of the summary. Every amount that feeds a group total should follow the same four-decimal rule, whatever the line order.

blSetCatgTaxDetails builds one summary row per FKProdCatgID and FKTaxID pair. It walks dsInvoice.Detail first and then dsInvoice.Return, calls dt.Select with the pair, and either creates a row or adds onto drow[0]. The rule applied to each amount depends on which branch a line takes, and that difference is the bug.

On the invoice side, the create branch rounds TotalAftDisc and TaxableAmt with Math.Round to four decimals and MidpointRounding.AwayFromZero. It then copies TaxAmt, ICAmt and SCAmt raw and only unboxes AdSCAmt. The accumulate branch rounds all six amounts before adding them. The return side has the same mismatch: the create branch rounds and signs the invoice and taxable amounts but multiplies the four tax components by iVal without rounding, while the accumulate branch rounds all six. So whichever line opens a group brings its unrounded tax components into the total, and every other line brings rounded ones.

Here is a concrete case. Two invoice lines fall in the same group with TaxAmt 1.00005 and 2.00004. Rounded to four decimals away from zero, these are 1.0001 and 2.0000. If the 1.00005 line comes first, the group's TaxAmt is 1.00005 + 2.0000 = 3.00005. If the 2.00004 line comes first, it is 2.00004 + 1.0001 = 3.00014. The same invoice yields two different totals depending on row order, and neither total has four decimals. Once every amount is rounded the same way, both orders give 1.0001 + 2.0000 = 3.0001.

A single damaged return that opens its own group with TaxAmt 0.12345 is stored today as -0.12345, because iVal is -1. With consistent rounding it becomes -1 × 0.1235 = -0.1235. Rounding before applying the sign is safe: AwayFromZero is symmetric about zero, so rounding first and then signing gives the same result as signing first and then rounding.

The smallest possible fix would wrap the four unrounded assignments in each create branch in the same Math.Round call. The same three-argument rounding expression already appears sixteen times across the four branches, and this drift happened because each copy is written separately. I prefer one small private static helper that takes the raw cell value, unboxes it to decimal exactly as the existing casts do, and rounds to four decimals away from zero. All four branches then call it for every amount. The rounding rule lives in one place, and a future branch cannot silently skip it. I keep the helper private to this partial class, so nothing other classes rely on changes.

I considered having the helper go through BrironexConvert.ToDecimal, which the accumulate branches already use for the running totals in drow[0]. That would change how a DBNull in a detail column behaves on the accumulate path, which today throws from the unboxing cast. Keeping the plain (decimal) cast preserves that behaviour. One edge does move: the invoice create branch currently assigns TaxAmt, ICAmt and SCAmt without any cast, so a null there would be stored as DBNull rather than throwing. After the fix it throws like the accumulate branch already does for the second line of any group. The typed detail rows probably never hold null in these columns, so I accept this.

TaxPer stays as it is. It is a rate copied from TaxRate, not an amount that gets summed, and rounding it would change what the summary shows. FKTaxID, Code, CatgName and the TaxCalcMethod fields are also untouched. The iVal logic and the rule that an unknown return type still creates a zero-valued group row stay the same. The comment in the invoice create branch currently says only the invoice and taxable amounts are rounded, so I rewrite it to say that every amount is rounded and that the rate is copied unchanged. The comments in the accumulate branches already describe rounded, signed additions and remain true.

SetTaxDetails has its own accumulation into dsInvoice.TaxDetail and never rounds, but that is a separate summary with its own callers in the payment-option code. Rounding there would change posting amounts, which is not what this task is about, so I leave it alone.

Callers get the same DataSet shape, the same columns from CreateTaxColumns and the same grouping. Only the TaxAmt, ICAmt, SCAmt and AdSCAmt values of a group's opening line change, and only when those values have more than four decimals. Any line whose amounts already have four decimals or fewer produces exactly the same totals as before.

A test should build a dsPurchase with two Detail lines in the same category and tax group whose TaxAmt values round differently, such as 1.00005 and 2.00004. It should assert that the group's TaxAmt is 3.0001 and stays 3.0001 when the lines are swapped. A second case should use a single return line of a damaged type with TaxAmt 0.12345 opening its own group and expect -0.1235. A third should give ICAmt, SCAmt and AdSCAmt on the first invoice line more than four decimals and check each one comes back rounded. This pins down that the create branches now follow the same rule as the accumulate branches.

@@ -270,6 +270,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds one line amount the way every category summary total is kept: four decimals,
+        /// halves away from zero. The value is unboxed as a decimal, as the line columns hold.
+        /// </summary>
+        private static decimal RoundCatgTaxAmt(object value)
+        {
+            return Math.Round((decimal)value, 4, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -304,17 +313,18 @@
                             dr = dt.NewRow();
                             dr["FKProdCatgID"] = (long)drDetail["FKProdCatgID"];
                             dr["CatgName"] = drDetail["Category"];
-                            // Invoice and taxable amounts are rounded to four decimals with halves
-                            // away from zero, so 10.12345 becomes 10.1235.
-                            dr["InvoiceAmt"] = Math.Round((decimal)drDetail["TotalAftDisc"], 4, MidpointRounding.AwayFromZero);
-                            dr["TaxableAmt"] = Math.Round((decimal)drDetail["TaxableAmt"], 4, MidpointRounding.AwayFromZero);
+                            // Every amount, including the first line's tax, IC and surcharge
+                            // amounts, is rounded to four decimals with halves away from zero, so
+                            // 10.12345 becomes 10.1235. TaxPer is a rate and is copied as it is.
+                            dr["InvoiceAmt"] = RoundCatgTaxAmt(drDetail["TotalAftDisc"]);
+                            dr["TaxableAmt"] = RoundCatgTaxAmt(drDetail["TaxableAmt"]);
                             dr["FKTaxID"] = drDetail["FKTaxID"];
                             dr["Code"] = drDetail["TaxCode"];
                             dr["TaxPer"] = drDetail["TaxRate"];
-                            dr["TaxAmt"] = drDetail["TaxAmt"];
-                            dr["ICAmt"] = drDetail["ICAmt"];
-                            dr["SCAmt"] = drDetail["SCAmt"];
-                            dr["AdSCAmt"] = (decimal)(drDetail["AdSCAmt"]);
+                            dr["TaxAmt"] = RoundCatgTaxAmt(drDetail["TaxAmt"]);
+                            dr["ICAmt"] = RoundCatgTaxAmt(drDetail["ICAmt"]);
+                            dr["SCAmt"] = RoundCatgTaxAmt(drDetail["SCAmt"]);
+                            dr["AdSCAmt"] = RoundCatgTaxAmt(drDetail["AdSCAmt"]);
                             dr["TaxCalcMethod"] = drDetail["TaxCalcMethod"];
                             // Method 'T' maps to "Claim Tax & Adjust" and 'N' to "Do Not Refund
                             // Tax". Any other value, including 'R', maps to "Claim Tax & Not
@@ -326,12 +336,12 @@
                         {
                             // Later lines in the group add their amounts, each rounded to four
                             // decimals, onto the running totals.
-                            drow[0]["InvoiceAmt"] = BrironexConvert.ToDecimal(drow[0]["InvoiceAmt"]) + Math.Round((decimal)drDetail["TotalAftDisc"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["TaxableAmt"] = BrironexConvert.ToDecimal(drow[0]["TaxableAmt"]) + Math.Round((decimal)drDetail["TaxableAmt"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["TaxAmt"] = BrironexConvert.ToDecimal(drow[0]["TaxAmt"]) + Math.Round((decimal)drDetail["TaxAmt"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["ICAmt"] = BrironexConvert.ToDecimal(drow[0]["ICAmt"]) + Math.Round((decimal)drDetail["ICAmt"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["SCAmt"] = BrironexConvert.ToDecimal(drow[0]["SCAmt"]) + Math.Round((decimal)drDetail["SCAmt"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["AdSCAmt"] = BrironexConvert.ToDecimal(drow[0]["AdSCAmt"]) + Math.Round((decimal)drDetail["AdSCAmt"], 4, MidpointRounding.AwayFromZero);
+                            drow[0]["InvoiceAmt"] = BrironexConvert.ToDecimal(drow[0]["InvoiceAmt"]) + RoundCatgTaxAmt(drDetail["TotalAftDisc"]);
+                            drow[0]["TaxableAmt"] = BrironexConvert.ToDecimal(drow[0]["TaxableAmt"]) + RoundCatgTaxAmt(drDetail["TaxableAmt"]);
+                            drow[0]["TaxAmt"] = BrironexConvert.ToDecimal(drow[0]["TaxAmt"]) + RoundCatgTaxAmt(drDetail["TaxAmt"]);
+                            drow[0]["ICAmt"] = BrironexConvert.ToDecimal(drow[0]["ICAmt"]) + RoundCatgTaxAmt(drDetail["ICAmt"]);
+                            drow[0]["SCAmt"] = BrironexConvert.ToDecimal(drow[0]["SCAmt"]) + RoundCatgTaxAmt(drDetail["SCAmt"]);
+                            drow[0]["AdSCAmt"] = BrironexConvert.ToDecimal(drow[0]["AdSCAmt"]) + RoundCatgTaxAmt(drDetail["AdSCAmt"]);
                     }
                 }
             }
@@ -363,15 +373,17 @@
                             dr["CatgName"] = (string)drReturn["Category"];
                             // Example: a damaged return with TotalAftDisc 50 adds -50 to
                             // InvoiceAmt.
-                            dr["InvoiceAmt"] = iVal * Math.Round((decimal)drReturn["TotalAftDisc"], 4, MidpointRounding.AwayFromZero);
-                            dr["TaxableAmt"] = iVal * Math.Round((decimal)drReturn["TaxableAmt"], 4, MidpointRounding.AwayFromZero);
+                            // The tax components are rounded like the other amounts, so a
+                            // return that opens a group follows the same rule as later lines.
+                            dr["InvoiceAmt"] = iVal * RoundCatgTaxAmt(drReturn["TotalAftDisc"]);
+                            dr["TaxableAmt"] = iVal * RoundCatgTaxAmt(drReturn["TaxableAmt"]);
                             dr["FKTaxID"] = drReturn["FKTaxID"];
                             dr["Code"] = drReturn["TaxCode"];
                             dr["TaxPer"] = drReturn["TaxRate"];
-                            dr["TaxAmt"] = iVal * (decimal)drReturn["TaxAmt"];
-                            dr["ICAmt"] = iVal * (decimal)drReturn["ICAmt"];
-                            dr["SCAmt"] = iVal * (decimal)drReturn["SCAmt"];
-                            dr["AdSCAmt"] = iVal * (decimal)drReturn["AdSCAmt"];
+                            dr["TaxAmt"] = iVal * RoundCatgTaxAmt(drReturn["TaxAmt"]);
+                            dr["ICAmt"] = iVal * RoundCatgTaxAmt(drReturn["ICAmt"]);
+                            dr["SCAmt"] = iVal * RoundCatgTaxAmt(drReturn["SCAmt"]);
+                            dr["AdSCAmt"] = iVal * RoundCatgTaxAmt(drReturn["AdSCAmt"]);
                             dr["TaxCalcMethod"] = drReturn["TaxCalcMethod"];
                             dr["TaxCalcMethodDesc"] = (char)drReturn["TaxCalcMethod"] == 'T' ? "Claim Tax & Adjust" : (char)drReturn["TaxCalcMethod"] == 'N' ? "Do Not Refund Tax" : "Claim Tax & Not Adjust";
                             dt.Rows.Add(dr);
@@ -381,12 +393,12 @@
                 {
                             // For an existing group, the signed and rounded return amounts adjust
                             // the totals; with iVal 0 the totals do not change.
-                            drow[0]["InvoiceAmt"] = BrironexConvert.ToDecimal(drow[0]["InvoiceAmt"]) + iVal * Math.Round((decimal)drReturn["TotalAftDisc"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["TaxableAmt"] = BrironexConvert.ToDecimal(drow[0]["TaxableAmt"]) + iVal * Math.Round((decimal)drReturn["TaxableAmt"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["TaxAmt"] = BrironexConvert.ToDecimal(drow[0]["TaxAmt"]) + iVal * Math.Round((decimal)drReturn["TaxAmt"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["ICAmt"] = BrironexConvert.ToDecimal(drow[0]["ICAmt"]) + iVal * Math.Round((decimal)drReturn["ICAmt"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["SCAmt"] = BrironexConvert.ToDecimal(drow[0]["SCAmt"]) + iVal * Math.Round((decimal)drReturn["SCAmt"], 4, MidpointRounding.AwayFromZero);
-                            drow[0]["AdSCAmt"] = BrironexConvert.ToDecimal(drow[0]["AdSCAmt"]) + iVal * Math.Round((decimal)drReturn["AdSCAmt"], 4, MidpointRounding.AwayFromZero);
+                            drow[0]["InvoiceAmt"] = BrironexConvert.ToDecimal(drow[0]["InvoiceAmt"]) + iVal * RoundCatgTaxAmt(drReturn["TotalAftDisc"]);
+                            drow[0]["TaxableAmt"] = BrironexConvert.ToDecimal(drow[0]["TaxableAmt"]) + iVal * RoundCatgTaxAmt(drReturn["TaxableAmt"]);
+                            drow[0]["TaxAmt"] = BrironexConvert.ToDecimal(drow[0]["TaxAmt"]) + iVal * RoundCatgTaxAmt(drReturn["TaxAmt"]);
+                            drow[0]["ICAmt"] = BrironexConvert.ToDecimal(drow[0]["ICAmt"]) + iVal * RoundCatgTaxAmt(drReturn["ICAmt"]);
+                            drow[0]["SCAmt"] = BrironexConvert.ToDecimal(drow[0]["SCAmt"]) + iVal * RoundCatgTaxAmt(drReturn["SCAmt"]);
+                            drow[0]["AdSCAmt"] = BrironexConvert.ToDecimal(drow[0]["AdSCAmt"]) + iVal * RoundCatgTaxAmt(drReturn["AdSCAmt"]);
         }
     }
 }
